A test that drives the spell dialog can ask whether the text has been spell-checked, but the answer only describes the instant of the call. A test that asks too early gets false and has to bring its own delay or loop. Let a test wait, up to a time limit it picks, for the check to be reported, and tell it whether that happened. Existing reads must keep working as they do.

Spellchecked makes a single CallMethod<bool> call to get_spellChecked() on the client object and returns whatever comes back. That is right for a property, but it gives a test no way to say "once the check is done". The check probably finishes some time after the dialog opens, since it most likely depends on a round trip to the server, so a read made straight after opening can return false even though nothing is wrong. The verification code reads the flag once into isSpellChecked, so an early read there goes straight into the result.

I want the waiting to live on the dialog class, beside the flag it depends on. Making the getter itself block would be the shortest route, but it would change what current readers get: a verification that expects false would stall first, and a property has no place for a time limit. So Spellchecked stays as it is, and a separate method, WaitForSpellcheck, takes the limit in milliseconds and returns a bool. I return false on expiry instead of throwing, because the test may want to assert on the outcome or carry on, and a bool serves both. Polling CurrentText would be a weaker signal, because text being present in the dialog does not say that the check has run.

The loop reads the flag first and looks at the clock only when the answer is false. A dialog that is already checked therefore returns true without sleeping, and a limit of zero or below still gets one honest read. Each pause is 100 milliseconds or the time remaining, whichever is shorter, so a short limit is not rounded up to a full interval. Because the loop goes back to the flag after the last pause, a check that completes during that pause still counts. The limit covers the pauses, not a slow script call, so the total can overrun by the length of one read. If the client call throws, the exception reaches the test just as it does from the property; swallowing it would make a missing dialog look like a slow one.

Take a flag that turns true 250 milliseconds after the first read. Today a read at the start gives false and that is the end of it. With a limit of 1000, the method reads at roughly 0, 100, 200 and 300 milliseconds and returns true on the fourth read, ignoring the time the calls themselves take. If the flag never turns true and the limit is 250, it pauses for about 100, 100 and 50 milliseconds, reads once more and returns false.

A test should pin down the immediate true, the true that arrives midway, the false on expiry, and the single read at a limit of zero. The method needs Stopwatch, Thread and Math, hence three more using directives from the standard library. I also extend the header comment, which already says how CurrentText is read, so the new polling is described there too.

@@ -4,8 +4,12 @@
  * before the dialog is used. It stores the element's id for ClientSideLocator and looks up the
  * seven dialog buttons once by fixed ids, caching them in fields that the button properties and
  * click methods read. Text and language settings go through script fragments on the client object.
- * CurrentText reads the dialog's text container from the page on each call.
+ * CurrentText reads the dialog's text container from the page on each call. WaitForSpellcheck polls
+ * the client object until it reports the text as checked or a time limit runs out.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -138,6 +142,34 @@
             }            
         }
 
+        /// <summary>
+        /// Waits until Spellchecked is true or the time limit runs out. The flag is always read at
+        /// least once, so a limit of zero or less gives the current state without waiting.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The longest time to wait, in milliseconds.</param>
+        /// <returns>True if the text was reported as checked in time, otherwise false.</returns>
+        public bool WaitForSpellcheck(int timeoutMilliseconds)
+        {
+            const int pollInterval = 100;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (!Spellchecked)
+            {
+                long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // The last pause is cut to the time left, and the flag is read once more after it.
+                Thread.Sleep((int)Math.Min(remaining, pollInterval));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The state at the time of the call; use WaitForSpellcheck to wait for the check.
+        /// </summary>
         public bool Spellchecked
         {
             get
